The XP label on the slot screen's top bar only ever shows a percentage, so a player who sees 25.00% cannot tell how much XP the level takes or how much is left. Let the player tap to step the label through three forms: the percentage, the XP earned out of the XP needed, and the XP still left, then back to the percentage. The amounts must be exact for large totals, and the choice should survive a restart. Players who never tap keep the percentage. Expose the tap as a public XpLabelButton handler.

IncreaseProgressSlider works out two numbers, ComingStars and TotalStars, divides one by the other and writes only the rounded quotient followed by a percent sign to achievedToXPdiff_Ratio_Label. Both amounts are known at that moment and then lost to the player. A percentage tells how full the bar is, which the bar itself already shows, but not whether the next level is a hundred XP away or ten million.

The label is written in exactly one spot, and only when XP is recomputed. A tap, however, can arrive at any moment between two XP changes, and the label then has to redraw at once from numbers that are no longer in scope. So the two amounts must be kept on the object, and the writing must move to a place that both the XP path and the tap can reach.

The class already declares two private doubles, comingStarValue and totalStarValue, whose names fit this pair exactly, so I use them rather than invent more. TotalComingStarValue looks tempting as the first half, but it is described as the value from the last computation, and that is not the same as the value the label last showed.

That difference matters because of the guard around the label. When the rounded percentage is above 100 the label keeps its old text. If I stored the pair unconditionally, a tap in that state would bring out figures such as 250 of 200 that the guard is there to hold back. I therefore store the pair inside the guard, next to the redraw, and a tap always re-expresses what is already on screen.

One case follows from that: if the very first computation is above 100, no pair has been stored and totalStarValue is still 0. The redraw returns early then, which leaves the label alone and avoids a division by zero. A stored total can never be 0 itself, because the cast to decimal just before the guard throws first.

For the forms I choose a small enum over a bool, since there are three of them, and each answers a different question: how full, how much of how much, how much to go. The handler adds one and wraps at three. The chosen number goes to PlayerPrefs under a key of its own, so no existing key changes meaning. A missing key reads as 0, which is the percentage, so a player who never taps sees the same form as today. A saved number that matches no form falls into the default branch and also gives the percentage.

The order in Awake needs care. The call to IncreaseProgressSlider there already fills the label, so the saved form has to be read before it. Read afterwards, the label would open as a percentage and only switch at the next XP change.

Showing amounts also exposes something the percentage hides. For levels above the first, TotalStarsValue is cast to float before the previous threshold is subtracted. With a TotalStarsValue of 123456789 and a previous threshold of 100000000, the cast rounds the first number to 123456792, so TotalStars becomes 23456792 instead of 23456789. With ComingStars at 10000000 both totals give 42.63%, so nobody would notice today, but the new form would print a requirement that is off by three. I drop the cast, and the subtraction stays in double. The percentage and the slider target can move by a tiny fraction as a result, which in a rare borderline case could tip the second decimal; I accept that, since the new figure is the more accurate one.

With ComingStars at 50 and TotalStars at 200, the present lines write 25.00%, and that is all the player can get. Under the new lines the percentage form still gives 25.00%, because the same division, multiplication and rounding run on the stored pair. One tap gives 50 / 200, the next gives 150 XP left, and a third returns to 25.00%.

The remaining form has its own edge. The guard compares the rounded percentage, so 200008 of 200000, which is 100.004, rounds to 100.00 and passes. A plain subtraction would print a negative amount, so I hold it at zero. I also subtract the two whole numbers rather than truncating the difference, so that the earned and remaining forms always add up when XP carries a fraction. The amounts go through GetFormattedNumber, which takes a long and probably serves just this kind of grouping; the label's width should be checked with eight-digit values on both sides of the slash.

XpLabelButton is a public method without parameters, the same shape as MusicButton beside it, so it can presumably be hooked to a button in the scene in the same way. That hookup lives in the scene and still has to be done. Ad_Manager, AddRewardScreen and PurchaseDialogBox use only UpdateLabel, Ads_Count, Set_Ad_Button and OnFreeCoins_ButtonClicked, and I touch none of those.

A test should pin the three texts for 50 of 200 and the return to the percentage after the third tap. It should check that a saved form is in use right after Awake, that an unknown saved number gives the percentage, and that a tap after a computation above 100 redraws the earlier pair. The 123456789 case belongs there too, as does 200008 of 200000, which must read 0 XP left.

@@ -3,7 +3,9 @@
  * bar that fills gradually and wraps to the next level. Awake subscribes to the economy events
  * only in scene index 2 and sizes the bar at once from EconomyManager. IncreaseProgressSlider sets
  * a target fill and a step size, and Update moves the slider toward that target each frame,
- * recomputing when a level-up has filled the bar. The free-coin ad button depends on PlayerPrefs
+ * recomputing when a level-up has filled the bar. The XP label shows a percentage, the XP earned
+ * out of the XP needed, or the XP left; XpLabelButton steps through these forms and the choice is
+ * kept in PlayerPrefs. The free-coin ad button depends on PlayerPrefs
  * keys: Set_Ad_Time resets the daily count once a stored 24-hour deadline passes, and a count of
  * four swaps the free-coin button for a buy button. The lobby and purchase buttons act only when
  * no spin or queued command is running.
@@ -58,9 +60,29 @@
 
     private double TotalStars;
 
+    /// <summary>
+    /// XP into the level as last shown by the label; not updated while the percentage is above 100.
+    /// </summary>
     private double comingStarValue;
 
+    /// <summary>
+    /// XP the level needs, paired with comingStarValue; 0 until the label is first filled.
+    /// </summary>
     private double totalStarValue;
+
+    /// <summary>
+    /// Forms the XP label can take. The numbers are saved in PlayerPrefs, so keep them as they are.
+    /// </summary>
+    private enum XpLabelTypes
+    {
+        Percent = 0,
+        Earned = 1,
+        Remaining = 2
+    }
+
+    private const string XpLabelTypeKey = "Xp_Label_Type";
+
+    private XpLabelTypes xpLabelType;
 
     /// <summary>
     /// Level the bar was last computed for; Update compares it with EconomyManager.currentLevel to
@@ -134,6 +156,10 @@
             EventManager.TotalCoinsEvent += TotalWinnedCoins;
             EventManager.ChangeXPEvent += IncreaseProgressSlider;
         }
+
+        // Read before IncreaseProgressSlider, which already writes the XP label; a missing key
+        // gives 0, the percentage.
+        xpLabelType = (XpLabelTypes)PlayerPrefs.GetInt(XpLabelTypeKey);
 
         // xpForNextLevel is indexed by currentLevel - 1, so currentLevel must be at least 1.
         IncreaseProgressSlider(EconomyManager.totalXp, EconomyManager.data.xpForNextLevel[EconomyManager.currentLevel - 1]);
@@ -272,7 +298,7 @@
             {
                 ComingStars = EconomyManager.totalXp - EconomyManager.data.xpForNextLevel[EconomyManager.currentLevel - 3];
             }
-            TotalStars = (float)TotalStarsValue - EconomyManager.data.xpForNextLevel[EconomyManager.currentLevel - 2];
+            TotalStars = TotalStarsValue - EconomyManager.data.xpForNextLevel[EconomyManager.currentLevel - 2];
 
             Debug.Log("total xp" + EconomyManager.totalXp + "elsecoming" + EconomyManager.data.xpForNextLevel[EconomyManager.currentLevel - 2] + "total" + EconomyManager.data.xpForNextLevel[EconomyManager.currentLevel - 2]);
 
@@ -281,10 +307,13 @@
         // TotalStars must be nonzero, since dividing by zero gives an infinite or NaN double,
         // which the decimal cast rejects with an OverflowException.
         decimal percent = (decimal)(ComingStars / TotalStars) * 100;
-        // The label keeps its old text when the rounded percentage is above 100.
+        // The label keeps its old text when the rounded percentage is above 100. The pair is stored
+        // only here, so XpLabelButton redraws what the label already shows.
         if (decimal.Round(percent, 2) <= 100)
         {
-            achievedToXPdiff_Ratio_Label.text = decimal.Round(percent, 2) + "%";
+            comingStarValue = ComingStars;
+            totalStarValue = TotalStars;
+            RefreshXpLabel();
         }
 
         sliderUpdatedValue = (float)(ComingStars / TotalStars);
@@ -392,6 +421,46 @@
         BoostScreen.Active();
     }
 
+    /// <summary>
+    /// Steps the XP label from percentage to XP earned, to XP left and back, and saves the choice.
+    /// </summary>
+    public void XpLabelButton()
+    {
+        xpLabelType = (XpLabelTypes)(((int)xpLabelType + 1) % 3);
+        PlayerPrefs.SetInt(XpLabelTypeKey, (int)xpLabelType);
+        RefreshXpLabel();
+    }
+
+    /// <summary>
+    /// Writes comingStarValue and totalStarValue to the XP label in the form set by xpLabelType.
+    /// </summary>
+    private void RefreshXpLabel()
+    {
+        // No pair has been stored yet, so there is nothing to show or divide by.
+        if (totalStarValue == 0)
+        {
+            return;
+        }
+
+        long earned = (long)comingStarValue;
+        long needed = (long)totalStarValue;
+        switch (xpLabelType)
+        {
+            case XpLabelTypes.Earned:
+                achievedToXPdiff_Ratio_Label.text = GetFormattedNumber(earned) + " / " + GetFormattedNumber(needed);
+                break;
+            case XpLabelTypes.Remaining:
+                // A percentage that rounds down to 100 can have earned slightly above needed.
+                achievedToXPdiff_Ratio_Label.text = GetFormattedNumber(Math.Max(0L, needed - earned)) + " XP left";
+                break;
+            default:
+                // Also covers a saved number that matches no form.
+                decimal percent = (decimal)(comingStarValue / totalStarValue) * 100;
+                achievedToXPdiff_Ratio_Label.text = decimal.Round(percent, 2) + "%";
+                break;
+        }
+    }
+
     public void MusicButton()
     {
         Game.SlotGame.Server.PlayerLocalData.Music = !Game.SlotGame.Server.PlayerLocalData.Music;
